The sequence description and sequence type can each be read from a leaf or from a submission, and every one of those variants carries its own full copy of the Thai envelope lookup. Each copy also checks again for a missing envelope in a place where it cannot be missing. A future correction to one copy can easily miss its twin, and the two ways of asking would then disagree. Please make each value have a single lookup, readable at a glance. Results must stay exactly as they are, including for absent envelopes and null stored values.

GetSequenceDescription and GetSequenceType each exist twice, once taking an ILeafObject and once taking an ISubmission. All four bodies do the same thing: find the first regional child group whose template is named "th-thenv", cast its Properties to MetaDataCollection, and read one value by a key from _metadataVariable. Within a pair, the only difference is whether the walk starts at leaf.Submission or at submission. The comment in the submission overload of GetSequenceDescription says as much, which is a good sign that the code itself should say it instead.

The bodies are also harder to read than they need to be. The assignment sits inside two nested checks, the outer one being ng != null, and yet it tests ng == null again and offers String.Empty for that case. That branch can never be taken. Someone reading it has to work out whether it guards something subtle, and it does not. The local string that starts empty and is perhaps overwritten later adds another thing to follow for what is really one choice between two results.

The leaf overloads never use the leaf for anything except its Submission, so the submission overloads are the natural home for the lookup. I make each leaf overload return the result of its submission counterpart for leaf.Submission. The reverse direction is not possible, because a submission does not give me a leaf to pass. ILeafObject.Submission is probably typed as ISubmission, since the same members are walked from it today; the compiler confirms that straight away, as overload resolution fails otherwise.

In the submission overloads I keep the line that finds the group and flatten what follows. Taking ng?.Properties as MetaDataCollection yields null both when there is no envelope and when its Properties is some other type or null, so one test on metadataGroup covers every case the nested checks cover. I considered a further shared method taking the variable name as a parameter, which would fold description and type together as well. I leave that aside: the real hazard is two answers to the same question, and with delegation each question has one answer. What remains in each submission overload is three short statements.

The tempting shortcut is to write the last step as a null-conditional call followed by ?? string.Empty. That would alter a result. Today, when the collection exists and GetMetaDataValue returns null, the null is assigned to the local and handed to the caller; only a missing group or collection gives an empty string. An explicit conditional on metadataGroup keeps those two situations apart, and I put a short comment in the description overload so that nobody later merges them by accident.

Take a submission whose envelope stores the sequence type "initial". At present ng is found, both checks pass, the inner ternary goes to its second arm and the method returns "initial". With the new lines metadataGroup is non-null and the same call returns "initial", and a leaf of that submission gets it through the delegation. Take a submission with no "th-thenv" group: now ng is null, the block is skipped and the initial empty string comes back. Afterwards ng?.Properties is null, metadataGroup is null, and the conditional picks string.Empty.

Failure cases also line up. A null leaf, a leaf without a submission, or a submission without a RegionalNodeGroup raises a NullReferenceException today, and it still does, only one call deeper for the leaf variants when the leaf itself is not null. The public signatures stay as they are, so ImportPlaceholderTemplateLogic, which holds a Func<AutoRenameTitle>, needs no adjustment. The old remark about the lookup matching the leaf overload no longer makes sense once that overload has no lookup, so it goes.

A test should pin, for both values, that the leaf and submission variants agree in four situations: a stored value, a stored null, an envelope whose Properties is not a MetaDataCollection, and no envelope at all. The stored null matters most, because it must come back as null while the last two give an empty string. A submission with two "th-thenv" groups would be a useful extra, to fix that the first one wins.

@@ -126,17 +126,7 @@
         /// <returns></returns>
         public string GetSequenceDescription(ILeafObject leaf)
         {
-            var ng = leaf.Submission.RegionalNodeGroup.NodeGroups.Cast<INodeGroup>().FirstOrDefault(t => t.Template.Name == "th-thenv");
-            string strSeqDescription = string.Empty;
-            if (ng != null)
-            {
-                var metadataGroup = ng.Properties as MetaDataCollection;
-                if (metadataGroup != null)
-                {
-                    strSeqDescription = ng == null ? String.Empty : metadataGroup.GetMetaDataValue(_metadataVariable.SequenceDescription);
-                }
-            }
-            return strSeqDescription;
+            return GetSequenceDescription(leaf.Submission);
         }
 
         /// <summary>
@@ -146,19 +136,11 @@
         /// <returns></returns>
         public string GetSequenceDescription(ISubmission submission)
         {
-            // Same lookup as the leaf overload, starting from the submission instead of the leaf's
-            // submission.
             var ng = submission.RegionalNodeGroup.NodeGroups.Cast<INodeGroup>().FirstOrDefault(t => t.Template.Name == "th-thenv");
-            string strSeqDescription = string.Empty;
-            if (ng != null)
-            {
-                var metadataGroup = ng.Properties as MetaDataCollection;
-                if (metadataGroup != null)
-                {
-                    strSeqDescription = ng == null ? String.Empty : metadataGroup.GetMetaDataValue(_metadataVariable.SequenceDescription);
-                }
-            }
-            return strSeqDescription;
+            var metadataGroup = ng?.Properties as MetaDataCollection;
+            // Only a missing envelope or collection gives an empty string; a null stored value is
+            // passed through.
+            return metadataGroup == null ? string.Empty : metadataGroup.GetMetaDataValue(_metadataVariable.SequenceDescription);
         }
 
         /// <summary>
@@ -168,17 +150,7 @@
         /// <returns></returns>
         public string GetSequenceType(ILeafObject leaf)
         {
-            var ng = leaf.Submission.RegionalNodeGroup.NodeGroups.Cast<INodeGroup>().FirstOrDefault(t => t.Template.Name == "th-thenv");
-            string strSeq_type = string.Empty;
-            if (ng != null)
-            {
-                var metadataGroup = ng.Properties as MetaDataCollection;
-                if (metadataGroup != null)
-                {
-                    strSeq_type = ng == null ? string.Empty : metadataGroup.GetMetaDataValue(_metadataVariable.SequenceType);
-                }
-            }
-            return strSeq_type;
+            return GetSequenceType(leaf.Submission);
         }
 
         /// <summary>
@@ -189,16 +161,8 @@
         public string GetSequenceType(ISubmission submission)
         {
             var ng = submission.RegionalNodeGroup.NodeGroups.Cast<INodeGroup>().FirstOrDefault(t => t.Template.Name == "th-thenv");
-            string strSeq_type = string.Empty;
-            if (ng != null)
-            {
-                var metadataGroup = ng.Properties as MetaDataCollection;
-                if (metadataGroup != null)
-                {
-                    strSeq_type = ng == null ? string.Empty : metadataGroup.GetMetaDataValue(_metadataVariable.SequenceType);
-                }
-            }
-            return strSeq_type;
+            var metadataGroup = ng?.Properties as MetaDataCollection;
+            return metadataGroup == null ? string.Empty : metadataGroup.GetMetaDataValue(_metadataVariable.SequenceType);
         }
 
         /// <summary>
